The limits and slider step of the Z component of the billboard cloud up vector can be read from JSON in combinations that make no sense. A minimum of 2, a maximum of -5, a minimum above the maximum, or a step of 0 or less is accepted silently, leaving a setting with no usable range. Each limit should have to lie between -1 and 1, reversed limits should both go back to their defaults, and a step that is not a positive finite number should become 0.1. Each rejection should log a warning. Sensible values must keep working as they do now.

The constructor starts from fixed limits of -1 and 1 and lets the JSON narrow them, but each check looks in one direction only. The minimum is kept when `readMinValue >= MinValue`, which at that point means at least -1, and nothing stops it from being too large. The maximum is kept when `readMaxValue <= MaxValue`, meaning at most 1, and nothing stops it from being too small. The two values are never compared with each other, and the step is copied into `TicksFrequencyValue` with no check at all.

Two inputs show the effect. With `MinValue` 2 and no `MaxValue`, the present test 2 >= -1 passes, so the setting ends up with a minimum of 2 and a maximum of 1, and no warning is logged. With the new test, 2 is above `DefaultMaxValue`, so the existing "Invalid MinValue" warning is logged and the range stays -1 to 1. With `MinValue` 0.5 and `MaxValue` -0.5, both present tests pass and the range is reversed. Both values also pass the new individual tests, because each is inside -1 to 1, so this case needs a separate comparison of the pair.

I therefore check in two stages. Each limit is first tested against both `DefaultMinValue` and `DefaultMaxValue`, and the surviving pair is then compared. The minimum is read before the maximum is set up, so the assignments of `MaxValue` and `DefaultMaxValue` have to move up beside those of the minimum. The alternative is to test the maximum against the minimum that was just read, but then the result depends on reading order: a wrong minimum would cause a correct maximum to be blamed and discarded. Comparing with the fixed defaults keeps the two individual checks independent.

When the pair is reversed, I put both limits back to their defaults. Swapping them would be a guess about what the author of the JSON meant, and resetting only one would keep a value that may be the wrong one. The warning has to be logged before the reset, so that it reports the values that were read. If only one limit is out of range, only that one falls back: a minimum of 0.5 with a maximum of -5 gives 0.5 to 1.

Equal limits stay accepted. They are accepted today, they are not contradictory, and they are a reasonable way to pin the component to a single value. For that reason the pair test uses a strict `>`. I also leave `DefaultValue` at 0 even when the narrowed range excludes it, for example 0.5 to 1. Moving the default would change what the setting means when nobody has touched it, which is a different decision from rejecting unusable limits.

For the step, I assign 0.1 first and replace it only when the value read is above 0 and not infinite. This removes the `else` branch and gives the warning a default to report. A step of -0.1 is stored as it is today; afterwards it logs a warning and 0.1 remains. NaN needs no test of its own, because `NaN > 0.0f` is false, and for the same reason a NaN limit still fails its range test. I do not reject a step wider than the range, since it is coarse but still a valid step.

The settings constructor passes either the `UpVectorZUI` object or null here, so the signature stays the same and a null argument still gives -1, 1 and 0.1. The existing warning texts for single limits also stay. The comments that describe one-sided checks and an unchecked step would become false, so they are rewritten, and the header gains a sentence about rejected values.

A test should pin down the boundary values -1 and 1 for both limits, a minimum of 2, a maximum of -5, the reversed pair 0.5 and -0.5, and an equal pair. For the step it should cover 0.25, 0, a negative number and infinity. It should also confirm that a narrowing such as -0.5 to 0.5 is kept without a warning, because that is the behaviour existing JSON probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Defines the Z component of the billboard cloud up vector as a real setting that defaults to 0
  * and ranges from -1 to 1. The constructor first sets fixed defaults, then lets optional jsonData
- * fields narrow the limits and set the slider step and visibility. A null jsonData keeps every
- * default.
+ * fields narrow the limits and set the slider step and visibility. Limits outside -1 to 1, a
+ * minimum above the maximum, and a step that is not a positive finite number are rejected with a
+ * warning, and the defaults are used instead. A null jsonData keeps every default.
  */
 using System;
 using System.Globalization;
@@ -22,43 +23,55 @@
                 DefaultValue = 0.0f;
                 MinValue = -1.0f;
                 DefaultMinValue = -1.0f;
+                MaxValue = 1.0f;
+                DefaultMaxValue = 1.0f;
 
-                // A read minimum is kept only if it is at least -1; for example, -0.5 is accepted,
-                // while -2 logs a warning and leaves -1.
+                // A read minimum is kept only if it lies between -1 and 1; for example, -0.5 is
+                // accepted, while -2 and 2 log a warning and leave -1.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float readMinValue = (float)jsonData.MinValue;
 
-                    if (readMinValue >= MinValue)
+                    if (readMinValue >= DefaultMinValue && readMinValue <= DefaultMaxValue)
                         MinValue = readMinValue;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, $"UpVectorZ: Invalid MinValue {readMinValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMinValue.ToString(CultureInfo.InvariantCulture)}");
                 }
 
-                MaxValue = 1.0f;
-                DefaultMaxValue = 1.0f;
-
-                // A read maximum is kept only if it is at most 1; for example, 1.5 logs a warning
-                // and leaves 1.
+                // A read maximum is kept only if it lies between -1 and 1; for example, 1.5 and -5
+                // log a warning and leave 1.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float readMaxValue = (float)jsonData.MaxValue;
 
-                    if (readMaxValue <= MaxValue)
+                    if (readMaxValue >= DefaultMinValue && readMaxValue <= DefaultMaxValue)
                         MaxValue = readMaxValue;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, $"UpVectorZ: Invalid MaxValue {readMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
                 }
 
-                // The step value is taken as given, with no range check; 0.1 is used when it is
-                // absent.
+                // Each limit can be valid on its own while the pair is reversed, such as a minimum
+                // of 0.5 with a maximum of -0.5. There is no telling which one is wrong, so both
+                // return to their defaults. Equal limits are allowed.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"UpVectorZ: MinValue {MinValue.ToString(CultureInfo.InvariantCulture)} is greater than MaxValue {MaxValue.ToString(CultureInfo.InvariantCulture)}, using default values {DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // A read step is kept only if it is a finite number above 0; 0.1 is used when it is
+                // absent or rejected.
+                TicksFrequencyValue = 0.1f;
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float readTicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+
+                    if (readTicksFrequencyValue > 0.0f && !float.IsInfinity(readTicksFrequencyValue))
+                        TicksFrequencyValue = readTicksFrequencyValue;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, $"UpVectorZ: Invalid TicksFrequencyValue {readTicksFrequencyValue.ToString(CultureInfo.InvariantCulture)}, using default value {TicksFrequencyValue.ToString(CultureInfo.InvariantCulture)}");
                 }
 
                 // Convert.ToBoolean also accepts strings such as "true" or "False".
